Finishing a contour always gives the pieces a red outline and always groups them. Users whose cutter reads a different colour, or who want to keep working with the loose pieces, must fix this by hand. The outline colour and the grouping should be selectable, with the current behaviour as the default.

FinalizeContour takes no arguments. It reads the active selection, removes the fill and breaks the shapes apart. It then reads the selection again and gives every shape an outline whose colour is fixed as CreateRGBColor(255, 0, 0). Finally it groups everything. The colour and the grouping are both built into the method, so the only way to get something else is to change it afterwards in the document. Laser workflows often map colours to cut or engrave passes, so a fixed red is a real limit.

I want optional parameters rather than a second method. Existing calls such as `new CurveCleaner(drawing.App).FinalizeContour()` must keep compiling and behave as they do today. Defaults of 255, 0, 0 and groupResult = true give exactly the present result. The colour goes straight into the existing CreateRGBColor call, so the rest of the SetProperties arguments stay as they are. Grouping becomes a simple `if (groupResult)` around the Group call.

The colour channels need checking. Out-of-range values should fail before the method touches the document. The body sits in a try whose catch calls BoostFinish, reports the message and then runs ActiveDocument.Undo(0). A bad argument caught there would trigger an undo of work the method never did. So the checks go ahead of the try and throw ArgumentOutOfRangeException naming the offending parameter. The comment above SetProperties says the outline is red, so it has to be reworded to say the colour is the requested one, red by default.

Some examples. FinalizeContour() gives every piece a red outline and groups them, exactly as now. FinalizeContour(0, 0, 255) gives blue outlines, still grouped. FinalizeContour(groupResult: false) gives red outlines, and the broken-apart pieces are left ungrouped. FinalizeContour(300, 0, 0) currently cannot be expressed; with the change it throws before BoostStart is called and leaves the document untouched. Tests should cover these cases. The default call must still produce a group. A custom colour must end up on every piece. groupResult false must leave more than one top-level shape. An out-of-range channel must throw without undoing anything.

@@ -140,8 +140,16 @@
 
         }
 
-        public void FinalizeContour()
+        /// <summary>
+        /// Outlines the selected contour pieces in the given RGB colour (0-255 per channel, red by
+        /// default) and groups them unless groupResult is false.
+        /// </summary>
+        public void FinalizeContour(int red = 255, int green = 0, int blue = 0, bool groupResult = true)
         {
+            if (red < 0 || red > 255) { throw new ArgumentOutOfRangeException(nameof(red)); }
+            if (green < 0 || green > 255) { throw new ArgumentOutOfRangeException(nameof(green)); }
+            if (blue < 0 || blue > 255) { throw new ArgumentOutOfRangeException(nameof(blue)); }
+
             try
             {
                 CorelAppExtension.BoostStart(corelApp, Properties.Language.NoFill_PenWidth, true);
@@ -157,12 +165,12 @@
 
                 foreach (Shape s in refreshedShapes)
                 {
-                    // Each shape gets a 0.003-wide red outline, and the remaining arguments are
-                    // left undefined.
-                    s.Outline.SetProperties(Core.PenWidth.HairLine, null, corelApp.Application.CreateRGBColor(255, 0, 0), null, null, cdrTriState.cdrUndefined, cdrTriState.cdrUndefined, cdrOutlineLineCaps.cdrOutlineUndefinedLineCaps, cdrOutlineLineJoin.cdrOutlineUndefinedLineJoin, -9999, 0, -1, 0, 0);
+                    // Each shape gets a 0.003-wide outline in the requested colour (red by default),
+                    // and the remaining arguments are left undefined.
+                    s.Outline.SetProperties(Core.PenWidth.HairLine, null, corelApp.Application.CreateRGBColor(red, green, blue), null, null, cdrTriState.cdrUndefined, cdrTriState.cdrUndefined, cdrOutlineLineCaps.cdrOutlineUndefinedLineCaps, cdrOutlineLineJoin.cdrOutlineUndefinedLineJoin, -9999, 0, -1, 0, 0);
                 }
                 
-                refreshedShapes.Group();
+                if (groupResult) { refreshedShapes.Group(); }
 
                 CorelAppExtension.BoostFinish(corelApp, true);
             }
